A mail cell is only right at the moment it is filled. A battle report works out how long ago the fight took place once, so the age stands still while the player keeps the list open. The read background and attachment icon also stay as drawn if the mail's flags change while its cell is on screen, until something rebuilds the cell. Cells on screen should keep their battle age, read state and attachment state current by themselves, to within about a second, without rebuilding the whole cell. Texts, layouts and the meaning of each flag stay as they are.

The cell is drawn from its record in one go. The header comment says that SetData stores the record and builds one of two layouts by uitype, and that the cell is rebuilt when the detail window calls back. Nothing in that description concerns the time between those moments, and that is where the cell goes stale.

The battle age is the clearest case. InitBattleLog takes the current time, subtracts uisendtime, rounds, and writes the formatted result to battle/text_time. With a send time of 940 and a current time of 1000, the formatter receives 60 and the label is set from that. If the list is still open at 1060, the label still shows the text for 60, although 120 seconds have passed. The calculation itself is right; it is just not repeated.

The flags have the same weakness in a quieter form. In the system layout, a mail with ihasattach above 0 and uiisextracted equal to 0 gets the unread background and the fujian icon. If uiisextracted becomes 1 on the same record while the cell is on screen, those pictures stay until the next rebuild. The battle background depends on uiisreaded in the same way. The callback from the detail window covers one route by which a flag changes, but the cell has no way to notice any other.

The cell already holds what it needs, because it keeps a reference to the record and not a copy of its values. It can therefore remember what it last drew and compare that with the record from time to time. I keep three remembered values: whether it drew the mail as read, whether it drew an unclaimed attachment, and the elapsed seconds it last wrote. A comparison of those costs next to nothing when nothing has moved.

The simplest alternative is to rebuild the whole cell on a timer. I decide against it because a rebuild also fetches the mail content and loads the hero icon, and neither depends on the clock or on these flags. Doing that again and again for every cell on screen is wasteful, and reloading the icon could probably cause flicker. So the parts that can change move out of the two build methods into small ones, and both the first build and the periodic check use them. That way the check and the build cannot drift apart.

Another option is to have the mail system or the list window push changes to the cells. That would spread the work over several classes, and it still would not help the battle age, which changes with no event at all. The list window gets a cell from the scroller and hands it a record through SetData, and that contract does not have to change.

For the timing I use Unity's Update with a next-check time instead of a coroutine. SetData may well run while a recycled cell is still inactive, and a coroutine cannot be started on an inactive object. Update simply does not run until the cell is active. When a cell comes back after a long pause, its next-check time has already passed, so it catches up on its first frame without any special handling.

The interval is half a second. With a full second plus the length of a frame, the check would slowly slide against the clock, and a label that shows seconds would now and then jump by two. Half a second avoids that at normal frame rates and stays within the limit of about a second. I measure it in unscaled time, so a paused or slowed game does not freeze the mail list.

Recycling needs some thought, since the same object shows one mail and later another. The remembered values are set by the same methods that draw the pictures and the label, so filling the cell with a new record also replaces them. When the uitype is neither 1 nor 2, the header says that nothing changes. The check follows that rule and does nothing for such a record, so a leftover battle label is not rewritten with another mail's time. A cell without a record returns at once.

With the earlier numbers, the first build after the change still passes 60 to the formatter and remembers 60. At 1060 the check has long since seen a different value and the label is written from 120. For a system mail with ihasattach 1 and uiisextracted 0, the first build shows the fujian icon as it does now. Once uiisextracted turns to 1, the next check finds that the unclaimed state no longer matches and redraws the background and icon, leaving the title, sender and content alone.

The order inside the system build stays as it is: the background and icon are still chosen before the labels, now through a separate method, and the labels follow. The precedence of an unclaimed attachment over the read flag is untouched, and its comment stays with the condition. The send time of a system mail is produced from the timestamp alone, so it has no reason to be refreshed. The comment on the elapsed calculation moves along with the calculation, and the header gains a sentence about the periodic check.

A caller can notice one thing: a visible cell may now change its look before the detail window calls back, if the flags change while that window is open. That is the wanted behaviour, and the later rebuild then draws the same state again. I still have to check that the scroller's base cell class has no Update of its own, because a method of that name here would hide it.

A test should fill a battle cell, move the clock from 1000 to 1060, let the interval pass, and expect the label for 120. Another should change uiisextracted on a shown system mail and expect the attachment icon to give way without the labels being written again. A third should reuse a battle cell for a record with an unknown uitype and expect that the time label no longer moves. Finally, when nothing but the clock changes, the battle background should not be touched.

@@ -3,6 +3,8 @@
  * the system mail layout or the battle report layout, chosen by uitype: 1 builds the system layout
  * and 2 the battle layout, while any other value changes nothing. Clicking opens the detail window
  * and rebuilds the cell when that window calls back, so changed read or attachment flags show.
+ * While the cell is active it also compares itself with its record at a short interval and redraws
+ * only the read state, attachment state or battle age that no longer matches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,17 @@
 
 public class MailCardCellView : EnhancedUI.EnhancedScroller.EnhancedScrollerCellView
 {
+    // Seconds between two checks of an active cell against its record.
+    const float StateCheckInterval = 0.5f;
+
     CSMailBriefInfo m_data = null;
+
+    // What the cell shows now, so that a check redraws only what has changed.
+    bool m_shownRead = false;
+    bool m_shownUnclaimed = false;
+    int m_shownElapsed = 0;
+    float m_nextCheckTime = 0f;
+
     public void SetData(CSMailBriefInfo cell_data)
     {
         m_data = cell_data;
@@ -40,6 +52,35 @@
         });
     }
 
+    // Keeps an active cell in step with its record. A uitype without a layout is left alone.
+    void Update()
+    {
+        if (m_data == null || Time.unscaledTime < m_nextCheckTime)
+        {
+            return;
+        }
+
+        m_nextCheckTime = Time.unscaledTime + StateCheckInterval;
+
+        bool readChanged = (m_data.uiisreaded == 1) != m_shownRead;
+        if (m_data.uitype == 1 && (readChanged || HasUnclaimedAttachment() != m_shownUnclaimed))
+        {
+            ShowSystemState();
+        }
+        else if (m_data.uitype == 2)
+        {
+            if (readChanged)
+            {
+                ShowBattleReadState();
+            }
+
+            if (GetElapsedSeconds() != m_shownElapsed)
+            {
+                ShowBattleElapsed();
+            }
+        }
+    }
+
     public override void RefreshCellView()
     {
         base.RefreshCellView();
@@ -51,10 +92,23 @@
     void InitSystemMail()
     {
         ShowChild(transform, "system");
+        ShowSystemState();
+
+        var mail = MailContentHelper.GetMailContent(m_data);
+        SetLabel(transform.Find("system/text_details"), mail.m_content);
+        SetLabel(transform.Find("system/text_theme"),  mail.m_title);
+        SetLabel(transform.Find("system/text_name"), mail.m_sender);
+        SetLabel(transform.Find("system/text_time"), TCoreSystem<TimerSys>.Instance.GetTimeStrByTimeStamp(m_data.uisendtime));
+    }
+
+    void ShowSystemState()
+    {
+        m_shownRead = m_data.uiisreaded == 1;
+        m_shownUnclaimed = HasUnclaimedAttachment();
 
         // An unclaimed attachment takes precedence over the read flag. The cell shows the unread
         // background and the attachment icon even when the mail has been read.
-        if (m_data.ihasattach > 0 && m_data.uiisextracted == 0)
+        if (m_shownUnclaimed)
         {
             ShowChild(Find("system/bgs"),  "unread");
             ShowChild(Find("system/ico_mail"),  "fujian");
@@ -72,26 +126,12 @@
                 ShowChild(Find("system/ico_mail"), "mail_close");
             }
         }
-
-        var mail = MailContentHelper.GetMailContent(m_data);
-        SetLabel(transform.Find("system/text_details"), mail.m_content);
-        SetLabel(transform.Find("system/text_theme"),  mail.m_title);
-        SetLabel(transform.Find("system/text_name"), mail.m_sender);
-        SetLabel(transform.Find("system/text_time"), TCoreSystem<TimerSys>.Instance.GetTimeStrByTimeStamp(m_data.uisendtime));
     }
 
     void InitBattleLog()
     {
         ShowChild(transform, "battle");
-
-        if (m_data.uiisreaded == 1)
-        {
-            ShowChild(transform.Find("battle/bgs"), "read");
-        }
-        else
-        {
-            ShowChild(transform.Find("battle/bgs"), "unread");
-        }
+        ShowBattleReadState();
 
         // An ibattype of 1 selects one pair of status and theme texts, and any other value selects
         // the other. The enemy name is inserted into the theme text.
@@ -124,12 +164,32 @@
 
         SetLabel(transform.Find("battle/text_outcome"), m_data.iresult == 1 ? TextData.GetText(202101) : TextData.GetText(202102));
 
-        // Elapsed time is the current time minus the send timestamp, rounded. For example, 1000
-        // minus 940 gives 60, which is passed to the formatter with 2.
-        int timeDiff = Mathf.RoundToInt((float)(TCoreSystem<TimerSys>.Instance.GetCurrentDateTime() - m_data.uisendtime));
-        SetLabel(transform.Find("battle/text_time"), GameUtils.FormatLeftTimeStr(timeDiff, 2));
-
+        ShowBattleElapsed();
 
         LoadHeroIcon(transform.Find("battle/head/hero_icon"), m_data.ienmyHeadID);
     }
+
+    void ShowBattleReadState()
+    {
+        m_shownRead = m_data.uiisreaded == 1;
+        ShowChild(transform.Find("battle/bgs"), m_shownRead ? "read" : "unread");
+    }
+
+    void ShowBattleElapsed()
+    {
+        m_shownElapsed = GetElapsedSeconds();
+        SetLabel(transform.Find("battle/text_time"), GameUtils.FormatLeftTimeStr(m_shownElapsed, 2));
+    }
+
+    // Elapsed time is the current time minus the send timestamp, rounded. For example, 1000
+    // minus 940 gives 60, which is passed to the formatter with 2.
+    int GetElapsedSeconds()
+    {
+        return Mathf.RoundToInt((float)(TCoreSystem<TimerSys>.Instance.GetCurrentDateTime() - m_data.uisendtime));
+    }
+
+    bool HasUnclaimedAttachment()
+    {
+        return m_data.ihasattach > 0 && m_data.uiisextracted == 0;
+    }
 }
